On the bet slip, a moneyline pick's price is meant to fill the full height under the names, but it only does so when the stat reads exactly "moneyline". A stat such as "Moneyline" or "1st half moneyline" is filled in as a moneyline, yet its price is squeezed into half the height above an empty strip. A team with no logo also leaves the logo view showing, possibly with the previous pick's picture. Please make every moneyline pick lay out the same way, and never show a logo the current pick does not have. Texts and prices must stay as they are.

The root of the moneyline problem is that the same question gets answered twice, by two different rules. When UpdateCell fills the labels it lowercases the stat and asks whether it contains "moneyline". When LayoutSubviews sizes the price it asks whether the stat equals "moneyline", with no lowercasing. Any stat that passes the first test and fails the second is shown as a moneyline but placed as something else.

A pick with type game_line and stat "Moneyline" shows it. Today UpdateCell takes the moneyline branch, puts the hashtag in player_name and the price in odds, and sets no line text. LayoutSubviews then compares "Moneyline" with "moneyline", fails, and gives odds a frame at y 65 with height 18. The line label at y 79 is empty, so the price sits in the upper half of the space with nothing beneath it. With the branch itself recording the answer, the same pick gets height 36.

The description fallback makes this easier to reach. When the stat is missing, the lowercased description is written into prop.odds.stat. A description of "Moneyline" becomes "moneyline" and happens to work, while "1st Half Moneyline" becomes "1st half moneyline", which contains the word but does not equal it. That pick also gets 18 today and should get 36.

I could loosen the comparison in LayoutSubviews to match the one in UpdateCell. That fixes these two inputs but keeps two copies of the rule, and the copy would have to repeat the order of the checks as well: a stat holding both "total" and "moneyline" is filled as a total, so a bare contains test in the layout would wrongly give it the tall price. The file already has a better pattern in isTotal, which UpdateCell sets and LayoutSubviews reads. I follow it with a second flag, isMoneyline, cleared next to isTotal and set only inside the moneyline branch.

I keep the new flag private. isTotal is public and may be read from elsewhere, so it stays exactly as it is, but nothing outside the cell needs to know about the moneyline height. An enum covering all kinds of pick would be tidier on paper, but it would have to live beside isTotal and say the same thing twice.

With the flag in place, LayoutSubviews no longer needs thisProp for the price. The nested conditions reduce to one frame whose height is 36 or 18. One side effect is that this code no longer dereferences thisProp, so a cell laid out before any pick is assigned no longer fails at that point. I don't rely on that, but the comments saying that the layout reads the pick's type and stat become untrue and have to change.

The logo problem has a similar shape. The team_prop and game_line branches both set team_logo.Hidden to false before they know whether there is a logo, and the image is assigned only when the logo is not null. For a team with no logo, the view is visible and holds whatever it held before. On a new cell that is nothing, but on a cell that has already shown another team it is that team's picture. The comment on UpdateCell says cells are reused and every field is reset first, and this is a case where that promise fails.

As a concrete case, take one cell that first shows a team prop whose logo is cached, and then a team prop whose team has a null logo. Today the second update hides team_logo, shows it again straight away, and skips the image assignment, so the first team's logo appears beside the second team's hashtag. The outcome I want is that team_logo stays hidden for the second pick. The data source does create a fresh cell for each row at the moment, so the mix-up probably does not show in the running app; it depends on a caller's habit, though, and the cell should hold up by itself.

That lookup is written out five times: once for team props, and for home and away in both the spread and the moneyline branch. Patching the null case in each copy would mean five identical repairs and a good chance that a later copy misses one. I would rather have one method, ShowTeamLogo, which takes the logo, hides the view when it is null, and otherwise does what the copies do now: use the cached image if one matches, or show an empty image and start the background fetch into team_logo.

Spread and moneyline also share everything about the chosen side except the line text: the logo, the hashtag and the price, each in a home and an away version. ShowGameSide covers both, and keeps the present rule that a side equal to "home" is home and anything else is away. The price expressions move over unchanged, so a home price of 140 still reads "+140" and one of -110 still reads "-110". A test already expects "BOS | MONEYLINE | +140" for one of these cells, and that text must come out the same.

The spread branch then only has to work out its sign. Today it puts a minus when favorite equals the chosen side and a plus otherwise, written once per side. Naming the side as "home" or "away" and comparing favorite with it gives the same answer: with value 3.5 and home as favorite, the home side reads "-3.5" and the away side "+3.5". I normalise the side instead of comparing favorite with prop.side directly, because a side that is neither word is treated as away today and should remain so.

There is one more case to settle: a game_line whose stat is none of total, spread or moneyline. Today the logo view is made visible at the top of that branch and no image is chosen for it. If I stop making it visible there, it stays hidden from the reset at the start of UpdateCell, which is right, since no team has been picked out for it. The write-back of the stat stays, because other code holding the same pick may probably depend on it; only its comment needs correcting.

One related risk I leave alone. A fetch started for an earlier pick is handed the image view itself, so it could probably finish late and put its picture into a cell that has moved on. Solving that depends on how SAOImageManager delivers its result, which would have to be checked first. Hiding the view for a pick with no logo at least keeps such a late picture out of sight there.

Tests should pin the height of odds after layout: 36 for "moneyline", "Moneyline" and a missing stat with the description "1st Half Moneyline", and 18 for a spread, a total and a player prop. Another should update one cell twice, first with a team that has a logo and then with one that has none, and check that team_logo is hidden. A last set should walk home and away for both spread and moneyline, checking name, sign and price, since that code is the part being brought together.

@@ -4,9 +4,9 @@
  * then fills them by the pick's type string: player prop, team prop or game line. For game lines
  * it branches again on whether the stat contains total, spread or moneyline. Images come from
  * SAOImageManager's in-memory lists when a match exists; otherwise a placeholder is shown and a
- * background Task is given the image view to fetch into. UpdateCell sets thisProp and isTotal, and
- * LayoutSubviews reads both to place the views, so a pick has to be set before the cell is laid
- * out.
+ * background Task is given the image view to fetch into. UpdateCell also records whether the pick
+ * is a total or a moneyline, and LayoutSubviews places the views by those two flags without reading
+ * the stat again, so a pick has to be set before the cell is laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,7 @@
 		public UIButton bet_now = new UIButton();
 
 		/// <summary>
-		/// The pick this cell shows, set by UpdateCell. Both button handlers act on it, and
-		/// LayoutSubviews reads its type and stat.
+		/// The pick this cell shows, set by UpdateCell. Both button handlers act on it.
 		/// </summary>
 		public SAOParlayMarket thisProp;
 		public SAOGame thisGame;
@@ -139,8 +138,8 @@
 		/// <summary>
 		/// Cells are reused, so every field is reset first; without this, a cell that showed a
 		/// player prop would keep its headshot and text when reused for a game line. Each branch
-		/// that handles the over or home side returns early, so the lines after it serve the under
-		/// or away side.
+		/// that handles the over side returns early, so the lines after it serve the under side.
+		/// Home and away are told apart in ShowGameSide.
 		/// </summary>
 		public void UpdateCell(SAOParlayMarket prop)
 		{
@@ -152,6 +151,7 @@
 			line.Text = "";
 			odds.Text = "";
             isTotal = false;
+            isMoneyline = false;
 
 			headshot.Hidden = true;
 			team_logo.Hidden = true;
@@ -253,21 +253,7 @@
 			{
 				// Team props put the team hashtag in the name label and show the team logo beside
 				// it.
-				team_logo.Hidden = false;
-                if (prop?.odds?.team?.logo != null)
-				{
-					team_logo.Hidden = false;
-					List<SAOTeamImage> team_img = SAOImageManager.Instance.allTeamImages.Where(arg => arg.teamurl.Equals(prop?.odds?.team?.logo)).ToList();
-					if (team_img.Count > 0)
-					{
-						team_logo.Image = team_img[0].image;
-					}
-					else
-					{
-						team_logo.Image = new UIImage();
-						Task.Run(() => SAOImageManager.Instance.getTeamData(prop?.odds?.team?.logo, team_logo));
-					}
-				}
+				ShowTeamLogo(prop?.odds?.team?.logo);
 
 				player_name.Text = prop?.odds?.team?.hashtag;
 
@@ -294,8 +280,7 @@
 			{
 				// When the stat is absent, the lowercased description is written back into
 				// prop.odds.stat. The shared pick object then carries that stat into the checks
-				// below and into LayoutSubviews.
-				team_logo.Hidden = false;
+				// below. The logo stays hidden until one of them settles on a team.
 				if (prop?.odds?.stat == null)
 				{
 					if (prop?.odds?.description != null)
@@ -337,106 +322,18 @@
 					// The line gets a minus when the chosen side is the favorite and a plus
 					// otherwise. With a value of 3.5 and home as favorite, the home side shows
 					// "-3.5" and the away side "+3.5".
-					if (prop.side.Equals("home"))
-					{
-						player_name.Text = prop?.game?.home?.hashtag;
-						if (prop.odds.favorite.Equals("home"))
-						{
-							line.Text = "-" + prop?.odds?.value;
-						}
-						else
-						{
-							line.Text = "+" + prop?.odds?.value;
-						}
-
-						odds.Text = (prop?.odds?.home > 0) ? "+" + prop?.odds?.home : prop?.odds?.home.ToString();
-
-						if (prop?.game?.home?.logo != null)
-						{
-							team_logo.Hidden = false;
-							List<SAOTeamImage> team_img = SAOImageManager.Instance.allTeamImages.Where(arg => arg.teamurl.Equals(prop?.game?.home?.logo)).ToList();
-							if (team_img.Count > 0)
-							{
-								team_logo.Image = team_img[0].image;
-							}
-							else
-							{
-								team_logo.Image = new UIImage();
-								Task.Run(() => SAOImageManager.Instance.getTeamData(prop?.game?.home?.logo, team_logo));
-							}
-						}
-						return;
-					}
-					// Away side of the spread: the same logo lookup and sign rule, keyed to the
-					// away team.
-					if (prop?.game?.away?.logo != null)
-					{
-						team_logo.Hidden = false;
-						List<SAOTeamImage> team_img = SAOImageManager.Instance.allTeamImages.Where(arg => arg.teamurl.Equals(prop?.game?.away?.logo)).ToList();
-						if (team_img.Count > 0)
-						{
-							team_logo.Image = team_img[0].image;
-						}
-						else
-						{
-							team_logo.Image = new UIImage();
-							Task.Run(() => SAOImageManager.Instance.getTeamData(prop?.game?.away?.logo, team_logo));
-						}
-					}
-					player_name.Text = prop?.game?.away?.hashtag;
-
-					if (prop.odds.favorite.Equals("away"))
-					{
-						line.Text = "-" + prop?.odds?.value;
-					}
-					else
-					{
-						line.Text = "+" + prop?.odds?.value;
-					}
-
-					odds.Text = (prop?.odds?.away > 0) ? "+" + prop?.odds?.away : prop?.odds?.away.ToString();
+					ShowGameSide(prop);
+					var side = prop.side.Equals("home") ? "home" : "away";
+					line.Text = (prop.odds.favorite.Equals(side) ? "-" : "+") + prop?.odds?.value;
 
 				}
 				else if (prop?.odds?.stat != null && prop.odds.stat.ToLower().Contains("moneyline"))
 				{
-					// Moneyline picks set no line text, only the price. LayoutSubviews gives odds
-					// the full 36-point height when the stat is exactly "moneyline".
-					if (prop.side.Equals("home"))
-					{
-						if (prop?.game?.home?.logo != null)
-						{
-							team_logo.Hidden = false;
-							List<SAOTeamImage> team_img = SAOImageManager.Instance.allTeamImages.Where(arg => arg.teamurl.Equals(prop?.game?.home?.logo)).ToList();
-							if (team_img.Count > 0)
-							{
-								team_logo.Image = team_img[0].image;
-							}
-							else
-							{
-								team_logo.Image = new UIImage();
-								Task.Run(() => SAOImageManager.Instance.getTeamData(prop?.game?.home?.logo, team_logo));
-							}
-						}
-						player_name.Text = prop?.game?.home?.hashtag;
-						odds.Text = (prop?.odds?.home > 0) ? "+" + prop?.odds?.home : prop?.odds?.home.ToString();
-						return;
-					}
-					if (prop?.game?.away?.logo != null)
-					{
-						team_logo.Hidden = false;
-						List<SAOTeamImage> team_img = SAOImageManager.Instance.allTeamImages.Where(arg => arg.teamurl.Equals(prop?.game?.away?.logo)).ToList();
-						if (team_img.Count > 0)
-						{
-							team_logo.Image = team_img[0].image;
-						}
-						else
-						{
-							team_logo.Image = new UIImage();
-							Task.Run(() => SAOImageManager.Instance.getTeamData(prop?.game?.away?.logo, team_logo));
-						}
-					}
-					player_name.Text = prop?.game?.away?.hashtag;
-					odds.Text = (prop?.odds?.away > 0) ? "+" + prop?.odds?.away : prop?.odds?.away.ToString();
+					// Moneyline picks set no line text, only the price. isMoneyline has
+					// LayoutSubviews give odds the full 36-point height, so every stat that lands
+					// here is laid out alike.
+					isMoneyline = true;
+					ShowGameSide(prop);
 				}
 			}
 		}
@@ -448,6 +345,58 @@
         public bool isTotal = false;
 
 		/// <summary>
+		/// Set by UpdateCell for game-line moneylines. LayoutSubviews reads it to give the price
+		/// the height that the missing line text leaves free.
+		/// </summary>
+		private bool isMoneyline = false;
+
+		/// <summary>
+		/// Fills the logo, name and price for the side of the game that was picked. Any side other
+		/// than "home" is shown as away. Positive prices get a plus sign. The line text is left to
+		/// the caller, since only spreads have one.
+		/// </summary>
+		private void ShowGameSide(SAOParlayMarket prop)
+		{
+			if (prop.side.Equals("home"))
+			{
+				ShowTeamLogo(prop?.game?.home?.logo);
+				player_name.Text = prop?.game?.home?.hashtag;
+				odds.Text = (prop?.odds?.home > 0) ? "+" + prop?.odds?.home : prop?.odds?.home.ToString();
+				return;
+			}
+
+			ShowTeamLogo(prop?.game?.away?.logo);
+			player_name.Text = prop?.game?.away?.hashtag;
+			odds.Text = (prop?.odds?.away > 0) ? "+" + prop?.odds?.away : prop?.odds?.away.ToString();
+		}
+
+		/// <summary>
+		/// Shows the team logo from the in-memory list when it is there. Otherwise an empty image
+		/// stands in while a background Task fetches into team_logo. A team without a logo hides
+		/// the view, so a picture left from an earlier pick cannot show through.
+		/// </summary>
+		private void ShowTeamLogo(string logo)
+		{
+			if (logo == null)
+			{
+				team_logo.Hidden = true;
+				return;
+			}
+
+			team_logo.Hidden = false;
+			List<SAOTeamImage> team_img = SAOImageManager.Instance.allTeamImages.Where(arg => arg.teamurl.Equals(logo)).ToList();
+			if (team_img.Count > 0)
+			{
+				team_logo.Image = team_img[0].image;
+			}
+			else
+			{
+				team_logo.Image = new UIImage();
+				Task.Run(() => SAOImageManager.Instance.getTeamData(logo, team_logo));
+			}
+		}
+
+		/// <summary>
 		/// Icons sit at x 25 and labels at x 65 beside them, or at x 25 for totals. Right-side
 		/// controls are placed from ContentView's width: on a 375-wide cell, remove_bet sits at x
 		/// 318 (375-32-25) and bet_now at x 230 (375-120-25).
@@ -478,21 +427,7 @@
             // Odds and line share a 90-wide center column, at x 142.5 on a 375-wide cell, with
             // odds at y 65 and line at y 79. Moneyline has no line text, so odds takes the whole
             // 36-point height.
-            if (thisProp.type != null && thisProp.type.Equals("game_line"))
-            {
-                if (thisProp?.odds?.stat != null && thisProp.odds.stat.Equals("moneyline"))
-                {
-                    odds.Frame = new CoreGraphics.CGRect((ContentView.Frame.Size.Width / 2) - 45, 65, 90, 36);
-                }
-                else
-                {
-                    odds.Frame = new CoreGraphics.CGRect((ContentView.Frame.Size.Width / 2) - 45, 65, 90, 18);
-                }
-            }
-            else
-            {
-                odds.Frame = new CoreGraphics.CGRect((ContentView.Frame.Size.Width / 2) - 45, 65, 90, 18);
-            }
+            odds.Frame = new CoreGraphics.CGRect((ContentView.Frame.Size.Width / 2) - 45, 65, 90, isMoneyline ? 36 : 18);
 			line.Frame = new CoreGraphics.CGRect((ContentView.Frame.Size.Width/2)-45, 79, 90, 18);
 
 			// The box starts 10 points down and ends at the cell's bottom edge, leaving a 10-point
